Once a ConnectionPolicy has been tuned, callers have no single way to return its timers and UDP port range to the native defaults. They should be able to do that on the existing object while keeping its server group and signaling environment, so that experimental tuning is easy to undo.

The values that mean "let the native side decide" are known in one place only, ReadDefaultsFromNativeConnectionPolicy. It is private and written for construction: besides zeroing m_PingInterval, m_PingTimeout, the UDP port bounds and the rest, it sets m_SignalingEnvironment to SignalingEnvironment.Galdevia. Code that has tuned a policy and wants to back out must know that 0 is the right value and probably has to assign it to each setting in turn, where missing one is easy and silent.

Making the existing method public would be the shortest route, but it would also overwrite the signaling environment. There is a public constructor taking a server group and an environment, so a caller who picked the environment deliberately would lose that choice. Building a fresh policy is possible too, but then the caller has to carry both values over and replace the object wherever it is held, for instance in the ConnectionPolicy property of SipUserConfiguration. I prefer to separate the zeroing from the environment: a public RestoreDefaultTimersAndPorts does the former, and the construction routine calls it and then sets the environment.

Take a policy with a ping interval of 30, a lower UDP port bound of 5000 and an environment other than Galdevia. Running the present routine gives 0, 0 and Galdevia. The new method gives 0 and 0 and leaves the environment alone. Construction still ends with zeros and Galdevia. The environment is now assigned after m_MaintenanceTestTimeout instead of before it, which should not matter because these are constant assignments that do not depend on each other.

Both port bounds go back together, so no half-open range is left behind. The method changes only the managed object; whether a connection already running notices is a separate matter that still has to be checked. A test should set every timer and port to a nonzero value, pick a non-default environment and a server group, call the method, and expect zeros with the other two unchanged. A second should pin the values after default construction. The header comment also needs to mention the new use.

@@ -5,7 +5,8 @@
  * vectors go through Module1 helpers. Each reader of a native struct ends with GC.KeepAlive(this),
  * so the object stays reachable until every field is copied. The offsets must match the native
  * layout exactly: a shifted offset silently reads a neighboring field. The ConnectionPolicy reader
- * reads nothing native and assigns constants.
+ * reads nothing native and assigns constants; its timer and port part can also be called by itself,
+ * to return a policy that was tuned later to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,17 @@
         private void ReadDefaultsFromNativeConnectionPolicy()
         {
             // Every value is a constant; nothing native is read.
+            RestoreDefaultTimersAndPorts();
+            // The signaling environment is the only field given a nonzero value.
+            m_SignalingEnvironment = SignalingEnvironment.Galdevia;
+        }
+
+        /// <summary>
+        /// Puts every timer and UDP port bound back to 0, so that the native side uses its own
+        /// defaults again. The server group and the signaling environment are left as they are.
+        /// </summary>
+        public void RestoreDefaultTimersAndPorts()
+        {
             m_PingInterval = 0;
             m_PingTimeout = 0;
             m_KeepAliveInterval = 0;
@@ -137,8 +149,6 @@
             m_MaxReconnectInterval = 0;
             m_LocalUdpPortMin = 0;
             m_LocalUdpPortMax = 0;
-            // The signaling environment is the only field given a nonzero value.
-            m_SignalingEnvironment = SignalingEnvironment.Galdevia;
             m_MaintenanceTestTimeout = 0;
         }
     }
